Laying the filler mesh for a turn repeats a lot of work. The same corner is computed twice, the sideways push of the curve is worked out separately for each edge, and both pieces' headings are read again for every point. This happens while a turning piece is being placed, when a frame has little to spare. Make the filler cheaper to build, with exactly the same mesh and position.

PutFiller derives everything from four corners and one sideways push, but it spells each of them out in full. There are five corner expressions for four corners, because offsetPos is always the same point as either the 45° or the -45° corner of the previous piece. Each expression builds its own rotation, takes its own square root of 2 and reads the position and heading again. Inside whichever branch runs, the normalised average heading is then rotated and scaled twice, once per edge, with identical inputs. PrevFloor.Forward ends up being read five times per filler, and so does this piece's Forward, counting meshInnerForward. Those properties probably go through the Unity transform, so each read costs more than a field access.

I want to read the two positions and two headings once, compute the two front corners once, and pick offsetPos from them by turning side. The push is the same for both edges and only its sign depends on the side, so one vector chosen by isClockwise serves the inner and outer control points. That takes the rotations from seven to five, the explicit square roots from five to one and the normalisations from two to one. The sample list always receives meshCount + 1 entries, so I size it up front. A default list would normally regrow its storage several times on the way to eleven.

Cutting the number of samples would save more, but it would change how the curve looks, so I leave it at ten segments. I also keep the half width and the root as two separate factors, multiplied in the present order. Folding them into a single half-diagonal would save one more vector multiplication per corner, but it could shift the last bits of the corners, and the filler has to meet both pieces exactly as it does now.

Take roadWidth 4, the previous EndPos at the origin facing (0,0,1), and this piece turned 90° clockwise with its centre at (4,0,4). Today offsetPos comes out as (2,0,2), and leftVec repeats that whole calculation only to arrive at zero. rightVec is (-4,0,0), rightStraightVec is (0,0,4), and the inside control point is about (-2.028,0,2.028). Under the new lines leftCorner is (2,0,2) and is used directly as offsetPos, leftVec is again zero, and the push of about (-0.028,0,0.028) is computed once and added to both midpoints. The control points are the same. For a counter-clockwise turn the -45° corner becomes the offset, rightVec is the zero one, and the push uses +90° instead of -90°.

The signature and the order of the points in both lists stay as they are, so the Bézier sampling receives the same input. A test should pin the offset and the three control points of each edge for one clockwise and one counter-clockwise turn, ideally with a sloped previous piece as well, since the headings then carry a vertical part. The sign of the push deserves the closest check, because it is now chosen in one place for both directions.

@@ -332,32 +332,42 @@
         // Corner points lie w/2·√2 from each centre at 45° steps. All are taken relative to
         // offsetPos, the previous front corner on the turning side, and the mesh object is placed
         // there at the end.
-        Vector3 offsetPos = PrevFloor.EndPos + Quaternion.Euler(0, isClockwise ? 45 : -45, 0) * PrevFloor.Forward * (roadWidth * 0.5f) * Mathf.Sqrt(2);
-
-        Vector3 leftVec = PrevFloor.EndPos + Quaternion.Euler(0, 45, 0) * PrevFloor.Forward * (roadWidth * 0.5f) * Mathf.Sqrt(2) - offsetPos;
-        Vector3 rightVec = PrevFloor.EndPos + Quaternion.Euler(0, -45, 0) * PrevFloor.Forward * (roadWidth * 0.5f) * Mathf.Sqrt(2) - offsetPos;
-        Vector3 leftStraightVec = MyWorldPos + Quaternion.Euler(0, 135, 0) * Forward * (roadWidth * 0.5f) * Mathf.Sqrt(2) - offsetPos;
-        Vector3 rightStraightVec = MyWorldPos + Quaternion.Euler(0, 225, 0) * Forward * (roadWidth * 0.5f) * Mathf.Sqrt(2) - offsetPos;
+        Vector3 prevEndPos = PrevFloor.EndPos;
+        Vector3 prevForward = PrevFloor.Forward;
+        Vector3 myPos = MyWorldPos;
+        Vector3 myForward = Forward;
+        float halfWidth = roadWidth * 0.5f;
+        float rootTwo = Mathf.Sqrt(2);
+
+        Vector3 leftCorner = prevEndPos + Quaternion.Euler(0, 45, 0) * prevForward * halfWidth * rootTwo;
+        Vector3 rightCorner = prevEndPos + Quaternion.Euler(0, -45, 0) * prevForward * halfWidth * rootTwo;
+        Vector3 offsetPos = isClockwise ? leftCorner : rightCorner;
+
+        Vector3 leftVec = leftCorner - offsetPos;
+        Vector3 rightVec = rightCorner - offsetPos;
+        Vector3 leftStraightVec = myPos + Quaternion.Euler(0, 135, 0) * myForward * halfWidth * rootTwo - offsetPos;
+        Vector3 rightStraightVec = myPos + Quaternion.Euler(0, 225, 0) * myForward * halfWidth * rootTwo - offsetPos;
+        // Each edge is a quadratic Bézier. Its middle control point is the midpoint of its ends
+        // pushed 1% of a width sideways from the averaged heading. Both edges share the push.
+        Vector3 pushVec = Quaternion.Euler(0, isClockwise ? -90 : 90, 0) * (prevForward + myForward).normalized * roadWidth * 0.01f;
         List<Vector3> insideVec = new List<Vector3>();
         List<Vector3> outsideVec = new List<Vector3>();
         if (isClockwise)
         {
             insideVec.Add(rightVec);
-            // Each edge is a quadratic Bézier. Its middle control point is the midpoint of its
-            // ends pushed 1% of a width sideways from the averaged heading.
-            insideVec.Add((rightVec + rightStraightVec) * 0.5f + Quaternion.Euler(0, -90, 0) * (PrevFloor.Forward + Forward).normalized * roadWidth * 0.01f);
+            insideVec.Add((rightVec + rightStraightVec) * 0.5f + pushVec);
             insideVec.Add(rightStraightVec);
             outsideVec.Add(leftVec);
-            outsideVec.Add((leftVec + leftStraightVec) * 0.5f + Quaternion.Euler(0, -90, 0) * (PrevFloor.Forward + Forward).normalized * roadWidth * 0.01f);
+            outsideVec.Add((leftVec + leftStraightVec) * 0.5f + pushVec);
             outsideVec.Add(leftStraightVec);
         }
         else
         {
             insideVec.Add(leftVec);
-            insideVec.Add((leftVec + leftStraightVec) * 0.5f + Quaternion.Euler(0, 90, 0) * (PrevFloor.Forward + Forward).normalized * roadWidth * 0.01f);
+            insideVec.Add((leftVec + leftStraightVec) * 0.5f + pushVec);
             insideVec.Add(leftStraightVec);
             outsideVec.Add(rightVec);
-            outsideVec.Add((rightVec + rightStraightVec) * 0.5f + Quaternion.Euler(0, 90, 0) * (PrevFloor.Forward + Forward).normalized * roadWidth * 0.01f);
+            outsideVec.Add((rightVec + rightStraightVec) * 0.5f + pushVec);
             outsideVec.Add(rightStraightVec);
         }
 
@@ -366,8 +376,8 @@
         // Eleven samples per edge, at rate 0, 0.1 … 1. Each point's direction is set once the next
         // middle is known, pointing at it, and the last point takes this piece's forward.
         int meshCount = 10;
-        Vector3 meshInnerForward = Forward;
-        List<MeshInfo> infoList = new List<MeshInfo>();
+        Vector3 meshInnerForward = myForward;
+        List<MeshInfo> infoList = new List<MeshInfo>(meshCount + 1);
         for (int i = 0; i <= meshCount; i++)
         {
             float rate = Mathf.Clamp01((float)i / meshCount);
